The window tests mostly follow the path where every confirm box is answered OK. Several everyday outcomes are never checked. Writing to a set loaded with the switch button should replace that set rather than add one. Cancelling delete or erase should leave the file alone. Deleting the last set should leave the file with no sets. Quitting or closing with OK should discard an unsaved edit. Dropping a real ASF file should open it. A write refused for a too-short interval should store nothing. Closing without an edit should ask nothing. Tests should pin down each of these outcomes.

The test class drives the editor window through the Ui helpers and checks the file afterwards with the `sets` reader, which renders each stored set as its description followed by "|time:text" per line. `withSets` prepares a copy of the sample holding one set per text, timed at 100 ms steps, and `Ui.answer` reports how many modal boxes appeared while an action ran. These are the right tools. The gap is in which cases they are pointed at.

Every box that changes data is only ever answered one way. `DeleteRemovesTheShownSet` answers OK, and so does `EraseLyricRemovesEverySet`. `CloseAsksAboutAnEditThenClearsTheFile` answers Cancel and then OK, but it checks only the controls afterwards and never the file. `CancelledQuitKeepsTheFileOpen` covers Cancel on quit but not OK. So if delete or erase acted before it asked, or whatever the answer was, no test would notice. The same holds if closing with OK quietly saved the edit. Those are the regressions that lose a user's lyrics, so they deserve the clearest checks.

Replacing a set is also implied and never proven. The comment in `AddAppendsANewSet` says New makes the following write append "instead of replacing set 1". That describes replacement as the default when a set is shown, yet every test that writes starts either from "(New)" or right after New. I want a test that loads the second of two sets with `comboBoxLyricIndex` and `buttonChangeLyricIndex` and then writes. It should expect the label to stay "2", the combo box to still list two sets, and the file to read "歌詞|100:first" followed by "歌詞|300:changed". With two sets from `withSets("first", "second")` the file reads "歌詞|100:first", "歌詞|200:second" today. After that write the second entry must change and nothing may be appended.

The add case itself can be sharpened in the same spirit. After the append, `comboBoxLyricIndex` should list two entries, because the switch test already depends on that combo box holding one item per stored set. If the list were not refreshed, the new set could not be reached without reopening the file.

For delete I add two cases. Cancelling must return one box, keep the first set shown as "[0:00.100]first\r\n" with the label "1", and leave both sets in the file. Deleting the only set with OK must leave `sets` empty and the label at "(New)". The existing comment defines "(New)" as the state where no stored set is loaded, and after deleting the last set there is nothing to load. That edge is easy to get wrong, for example by trying to show a set that no longer exists.

For erase, the cancelled case mirrors the existing one. `eraseLyric` is called through `Ui.call` with a path while no file is open, one box is expected, and both sets must survive. I deliberately do not assert the return value on cancel. The only documented value is 0 after erasing, and guessing the cancel code would pin down something the window never promised.

Quit and close with OK get their own cases. Confirming the quit box should hide the window, as `WriteAndQuitStoresTheSetAndClosesTheWindow` asserts with `form.Visible`, and leave the sample without sets. Confirming the close box should leave the sample without sets as well. The sample copy starts with no sets, since `WriteStoresTheLinesInTimeOrder` finds exactly one set after one write. An empty `sets` result therefore proves that nothing was saved on the way out. `Assert.Empty(sets(path))` is already the idiom used after erasing.

The opposite of the existing close test is also unchecked. With no edit, closing should not ask at all. `Ui.answer` returning 0 proves that, just as `PlayStartsThePlayerAndRefocuses` and the write-and-quit test use a count of 0. The file name box should then be empty. Otherwise an overly eager dirty flag would nag users on every close.

Opening is only tested through `Ui.open` and through a dropped non-ASF file. Dropping the real sample through `Ui.drop` should open it silently: no box, `textFileName` showing the path, `textBoxTitle` showing "テスト曲" as in `OpenShowsTagsAndDuration`, and the label at "(New)" because the sample holds no set.

The interval check has one case today, with a blank line between two lines 10 ms apart, and it asserts the message ends with "Line 2: [0:00.110]b". The plain case without a blank line is the more common one and should give the same -80 and the same line name. Under the current numbering the blank line does not count, so both inputs name line 2. The refused write must also leave the file untouched. Pressing `buttonWriteSyncLyric` with "[0:00.100]a\r\n[0:00.110]b\r\n" should show one box, keep the label at "(New)", and leave `sets` empty. If the window wrote the first line before noticing the second, a user would end up with half a set.

I considered growing the existing tests with more asserts instead of adding new ones. That would tie unrelated outcomes to one failure and blur which answer was under test. Small facts, each named for the outcome, match how the class is already organized.

New tests read the lyric box and the index label often, so I add two tiny helpers, `shown` and `current`, next to `write`. They only wrap `Ui.get` calls the file already makes, and I leave the existing asserts in place so no check is loosened. The header comment is mended to mention opening by drop, replacing sets, and the confirm boxes on delete and erase answered both ways, since it would otherwise undersell what the class covers.

Nothing outside the file changes. Every call is one the file already makes in the same form: `Ui.open`, `Ui.start`, `Ui.drop`, `Ui.call`, `Ui.answer`, `Ui.click`, `Ui.get` and `withSets`. Each case uses its own copy of the sample, so the new facts cannot disturb one another or the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Tests the editor window end to end through the Ui helpers. They cover opening a file, writing,
- * adding, switching, deleting and erasing lyric sets, copying lyrics to the clipboard in each time
- * format, playing, and the confirm boxes on close and quit. Results are checked after the window
+ * Tests the editor window end to end through the Ui helpers. They cover opening a file by menu or
+ * by drop, writing, adding, replacing, switching, deleting and erasing lyric sets, copying lyrics
+ * to the clipboard in each time format, playing, and the confirm boxes on close, quit, delete and
+ * erase, each answered both ways where an answer changes the file. Results are checked after the window
  * is done, by reading the file back with WMAMagicFuncs through sets, which renders each set as a
  * description followed by "|time:text" per line. withSets prepares a copy that already holds known
  * sets. Modal boxes are answered with Ui.answer, and its count shows whether a box appeared at
@@ -79,6 +80,22 @@
             Ui.click(form, "buttonWriteSyncLyric");
         }
 
+        /// <summary>
+        /// The lyric text the window shows.
+        /// </summary>
+        static string shown(Form form)
+        {
+            return Ui.get<TextBox>(form, "textLyric").Text;
+        }
+
+        /// <summary>
+        /// The index label, which shows (New) or the shown set's address plus one.
+        /// </summary>
+        static string current(Form form)
+        {
+            return Ui.get<Label>(form, "labelCurrentIndexNumber").Text;
+        }
+
         [Fact]
         public void StartPassesTheLibraryCheckAndListsTheCopyTypes()
         {
@@ -136,6 +153,8 @@
                 Assert.Equal("(New)", Ui.get<Label>(form, "labelCurrentIndexNumber").Text);
                 write(form, "[0:00.200]second\r\n");
                 Assert.Equal("2", Ui.get<Label>(form, "labelCurrentIndexNumber").Text);
+                // The set list is refreshed, so the new set can be switched to right away.
+                Assert.Equal(2, Ui.get<ComboBox>(form, "comboBoxLyricIndex").Items.Count);
             }
             // The earlier set is unchanged, and the new set was appended after it.
             Assert.Equal(new[] { "歌詞|100:first", "歌詞|200:second" }, sets(path));
@@ -156,6 +175,24 @@
         }
 
         [Fact]
+        public void WriteReplacesTheShownSet()
+        {
+            string path = withSets("first", "second");
+            using (Form form = Ui.open(path))
+            {
+                // Loads the second set, then writes over it. A shown set is replaced, not
+                // appended to.
+                Ui.get<ComboBox>(form, "comboBoxLyricIndex").SelectedIndex = 1;
+                Ui.click(form, "buttonChangeLyricIndex");
+                write(form, "[0:00.300]changed\r\n");
+                Assert.Equal("2", current(form));
+                Assert.Equal(2, Ui.get<ComboBox>(form, "comboBoxLyricIndex").Items.Count);
+            }
+            // The first set is untouched and the second holds only the new line.
+            Assert.Equal(new[] { "歌詞|100:first", "歌詞|300:changed" }, sets(path));
+        }
+
+        [Fact]
         public void DeleteRemovesTheShownSet()
         {
             string path = withSets("first", "second");
@@ -167,6 +204,34 @@
                 Assert.Equal("[0:00.200]second\r\n", Ui.get<TextBox>(form, "textLyric").Text);
             }
             Assert.Equal(new[] { "歌詞|200:second" }, sets(path));
+        }
+
+        [Fact]
+        public void CancelledDeleteKeepsEverySet()
+        {
+            string path = withSets("first", "second");
+            using (Form form = Ui.open(path))
+            {
+                // Delete still asks once, but Cancel leaves the shown set where it is.
+                Assert.Equal(1, Ui.answer(form, DialogResult.Cancel, () => Ui.click(form, "MenuItemDeleteSyncLyric")));
+                Assert.Equal("[0:00.100]first\r\n", shown(form));
+                Assert.Equal("1", current(form));
+            }
+            Assert.Equal(new[] { "歌詞|100:first", "歌詞|200:second" }, sets(path));
+        }
+
+        [Fact]
+        public void DeletingTheOnlySetLeavesNone()
+        {
+            string path = withSets("only");
+            using (Form form = Ui.open(path))
+            {
+                // With no set left to show, the window goes back to (New), so the next write
+                // would add a set.
+                Assert.Equal(1, Ui.answer(form, DialogResult.OK, () => Ui.click(form, "MenuItemDeleteSyncLyric")));
+                Assert.Equal("(New)", current(form));
+            }
+            Assert.Empty(sets(path));
         }
 
         [Fact]
@@ -182,6 +247,19 @@
                 Assert.Equal(0, ret);
             }
             Assert.Empty(sets(path));
+        }
+
+        [Fact]
+        public void CancelledEraseKeepsEverySet()
+        {
+            string path = withSets("first", "second");
+            using (Form form = Ui.start())
+            {
+                // The same call as above, answered with Cancel. Only the box count is checked
+                // here, the return code on cancel is left open.
+                Assert.Equal(1, Ui.answer(form, DialogResult.Cancel, () => Ui.call(form, "eraseLyric", path)));
+            }
+            Assert.Equal(new[] { "歌詞|100:first", "歌詞|200:second" }, sets(path));
         }
 
         [Fact]
@@ -201,6 +279,20 @@
         }
 
         [Fact]
+        public void ConfirmedQuitDiscardsTheEdit()
+        {
+            string path = Ui.copySample();
+            using (Form form = Ui.open(path))
+            {
+                Ui.get<TextBox>(form, "textLyric").Text = "[0:00.100]dropped\r\n";
+                // OK on the quit box closes the window without saving the unsaved edit.
+                Assert.Equal(1, Ui.answer(form, DialogResult.OK, form.Close));
+                Assert.False(form.Visible);
+            }
+            Assert.Empty(sets(path));
+        }
+
+        [Fact]
         public void OpenRefusesAFileThatIsNotAsf()
         {
             string text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wma");
@@ -210,6 +302,21 @@
                 // The non-ASF file brings up one box, and no file name is shown.
                 Assert.Equal(1, Ui.answer(form, DialogResult.OK, () => Ui.drop(form, text)));
                 Assert.Equal("", Ui.get<TextBox>(form, "textFileName").Text);
+            }
+        }
+
+        [Fact]
+        public void DropOpensAnAsfFile()
+        {
+            string path = Ui.copySample();
+            using (Form form = Ui.start())
+            {
+                // A real media file opens without any box, the same as through the menu.
+                Assert.Equal(0, Ui.answer(form, DialogResult.OK, () => Ui.drop(form, path)));
+                Assert.Equal(path, Ui.get<TextBox>(form, "textFileName").Text);
+                Assert.Equal("テスト曲", Ui.get<TextBox>(form, "textBoxTitle").Text);
+                // The sample holds no set, so nothing is loaded yet.
+                Assert.Equal("(New)", current(form));
             }
         }
 
@@ -224,6 +331,34 @@
                 Assert.Equal(-80, Ui.call(form, "writeLyricWM", args));
                 Assert.EndsWith("Line 2: [0:00.110]b", (string)args[1]);
             }
+        }
+
+        [Fact]
+        public void IntervalErrorNamesAdjacentLines()
+        {
+            using (Form form = Ui.open(Ui.copySample()))
+            {
+                // The same 10 ms gap without a blank line gives the same code and line name.
+                Ui.get<TextBox>(form, "textLyric").Text = "[0:00.100]a\r\n[0:00.110]b\r\n";
+                object[] args = { 0, "" };
+                Assert.Equal(-80, Ui.call(form, "writeLyricWM", args));
+                Assert.EndsWith("Line 2: [0:00.110]b", (string)args[1]);
+            }
+        }
+
+        [Fact]
+        public void RefusedWriteLeavesTheFileAlone()
+        {
+            string path = Ui.copySample();
+            using (Form form = Ui.open(path))
+            {
+                Ui.get<TextBox>(form, "textLyric").Text = "[0:00.100]a\r\n[0:00.110]b\r\n";
+                // The write button reports the interval error in one box and stores no part of
+                // the set, not even the first line.
+                Assert.Equal(1, Ui.answer(form, DialogResult.OK, () => Ui.click(form, "buttonWriteSyncLyric")));
+                Assert.Equal("(New)", current(form));
+            }
+            Assert.Empty(sets(path));
         }
 
         [Fact]
@@ -324,6 +459,32 @@
         }
 
         [Fact]
+        public void CloseWithoutAnEditAsksNothing()
+        {
+            using (Form form = Ui.open(withSets("first")))
+            {
+                // A loaded set that was not changed gives no reason to ask.
+                Assert.Equal(0, Ui.answer(form, DialogResult.Cancel, () => Ui.click(form, "MenuItemClose")));
+                Assert.Equal("", Ui.get<TextBox>(form, "textFileName").Text);
+                Assert.Equal("", shown(form));
+            }
+        }
+
+        [Fact]
+        public void ConfirmedCloseSavesNothing()
+        {
+            string path = Ui.copySample();
+            using (Form form = Ui.open(path))
+            {
+                Ui.get<TextBox>(form, "textLyric").Text = "[0:00.100]dropped\r\n";
+                // OK on the close box drops the edit instead of writing it.
+                Assert.Equal(1, Ui.answer(form, DialogResult.OK, () => Ui.click(form, "MenuItemClose")));
+                Assert.Equal("", shown(form));
+            }
+            Assert.Empty(sets(path));
+        }
+
+        [Fact]
         public void WriteAndQuitStoresTheSetAndClosesTheWindow()
         {
             string path = Ui.copySample();
